Merging assets into an existing tree damages the hierarchy. If a batch passed to Add lists a child before its parent, and the parent is not in the tree yet, the child silently never appears. Re-sending an asset that already has a node throws away everything below it. A node merged below the top level has its Parent pointing one level too high, so anything that walks up from it skips the real parent.

Wanted: list order does not decide which assets appear, an updated node keeps its existing children, and Parent is always the node holding the child. Assets whose parent never arrives stay out, as today.

Add is meant to merge a flat batch into a tree that already exists, and it goes wrong in three ways that share one theme: the tree afterwards does not reflect the parent and child relations in the data. It processes the batch strictly in list order, it builds replacement nodes empty, and AddChildren hands the wrong object to the new node as its parent. I want to treat these together, because fixing only one leaves the others able to undo it.

The order problem comes first. For an asset with a ParentAssetId, Add calls AddChildren on _children and moves on, whatever the outcome. AddChildren returns at once when the list is empty, and otherwise does nothing if no node matches. Take an empty tree and the batch B under A, followed by A. Today the call for B finds nothing, then A is added, and the result is A alone. The comment on Add even describes this, but nothing warns the caller when it happens.

The second problem is the replacement. The top-level branch removes each existing node with the same AssetId and adds topViewModel, which has no children. AddChildren does the same below the top level: it removes each matching predicateAsset and adds a fresh assetViewModel. With a tree of A holding B, sending only an updated A leaves A with no children. A changed description on one asset should not cost the whole branch under it.

The third problem is the parent link. In AddChildren the matching node is child, and the new node goes into child._children, yet it is constructed with this as its second argument. Since the recursion calls child.AddChildren with child.Children, this is always the owner of the list being scanned, one level above the match. For a tree with A at the top and a merged B under A, B.Parent is the object Add was called on, not A.

That link matters outside this class. AssetAssignTreeViewModel builds its selected path by following viewModel.Parent and prefixing each AssetDescription with a ">" separator. With B's Parent pointing past A, the path for B probably reads as B's description alone instead of A's, the separator and B's. Passing child as the parent is the whole remedy there, and the node's place in the collection does not change.

For ordering, I considered sorting the batch so that parents come first. It works, but it can pull a top-level asset ahead of others, and since nodes are appended, that changes the sibling order users get today. I also considered repeating passes over the leftovers until nothing more fits. That has a subtler flaw: with B1 under A, then A, then B2 with the same id as B1, the second pass would place B1 after B2 and let the older entry win.

So I hold back only the assets whose parent is absent, and release them the moment that parent is placed. Add checks ContainsNode for the ParentAssetId and, if the parent is missing, puts the asset in waitingAssets. AddWithWaiting places an asset and then picks out the waiting ones that name its AssetId, in the order they were listed, each of which may release its own children in turn. In the B1, A, B2 example, A is placed, B1 follows immediately, and B2 then replaces it, so the later entry still wins.

Running the first example through the new logic: B goes to waitingAssets because ContainsNode finds no A, A is added at the top level, and the loop in AddWithWaiting then takes B out of the list and places it under A. A longer reversed chain, C under B, B under A, then A, ends the same way: A releases B, and B releases C. A batch already in parent-first order never uses the waiting list, so its placement order is what it is now.

An asset whose parent neither exists nor arrives simply remains in waitingAssets when Add finishes. That matches the present outcome, where it is skipped without a message, and I do not want to start throwing for it. The release loop cannot spin, because every turn removes an entry from the list before placing it. If placing the parent fails inside AddChildren, the exception is still logged and swallowed there, and a released child then finds no match, just as it would today.

For replacement, both places need identical treatment, so I put it in one helper, ReplaceNode, which runs inside the existing dispatcher calls. It removes every node with the matching id, hands their children to the new node, sets each child's Parent to that new node, and appends the new node at the end as now. Updating Parent is essential: otherwise the carried children would refer to a node that is no longer in the tree.

Sending updated A to a tree of A holding B and C now gives a new A holding the same B and C objects, in the same order, where today it gives an empty A. If the batch also contains B, that B then replaces the carried one and lands after C. If two existing nodes shared an id, both could bring a child with the same id, so the helper takes a child only when the replacement does not already hold one with that AssetId.

There is one consequence to accept knowingly. A caller who re-sends A without some of its former children will now still see them, whereas today they vanish as a side effect. I think that is right for a merge, since a batch that leaves an asset out says nothing about it being deleted, and AddChildren takes a dataStatus but does not act on it. If some caller relies on re-sending a parent to clear its branch, that still has to be checked.

I keep Add and AddChildren with their present signatures, because AssetTestPointsTreeBaseViewModel calls Add and blocks on it with Wait. For the same reason the new path must not introduce genuine asynchronous waiting. AddWithWaiting only awaits itself and AddChildren, and the collection changes still go through the synchronous Dispatcher.Invoke, so blocking on the result is no riskier than before. The comments that describe the list-order requirement and the dropped subtree become false and have to change too.

Tests should pin the reversed batch, including the three-level chain, and check that a parentless leftover stays out without an exception. They should re-send a node at the top level and one further down, then assert that the children survive and that each child's Parent is the new node. A merged child's Parent should be the same object whose Children contains it. Finally, a batch with the same id twice around its parent should end with the later entry. All of these need an Application with a running dispatcher, since the changes are invoked through it.

@@ -3,8 +3,8 @@
  * icon and description, a parent link and an observable list of children. PopulateChildren builds
  * the whole tree at once from a flat asset list by matching each ParentAssetId to a node's
  * AssetId, recursing down every level. Add and AddChildren later merge further assets into the
- * existing tree and replace any node with the same AssetId, making each collection change through
- * the application dispatcher.
+ * existing tree. A merged asset replaces the node with the same AssetId under the same parent and
+ * takes over its children. Each collection change goes through the application dispatcher.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -146,37 +146,57 @@
         }
 
         /// <summary>
-        /// Assets are handled in list order, so a parent must come before its children. With an
-        /// empty tree and the batch B (under A) then A, the call for B finds no children and
-        /// returns, so B never appears. A replacing top-level node starts without children, so the
-        /// old subtree under that id is dropped.
+        /// Assets are handled in list order, except that an asset whose parent is not in the tree
+        /// yet waits until that parent is placed. With an empty tree and the batch B (under A)
+        /// then A, B is added right after A. Assets whose parent never arrives are left out. A
+        /// replacing node takes over the children of the node it replaces.
         /// </summary>
         public async Task Add(IList<IAsset> assetTestPoints)
         {
+            List<IAsset> waitingAssets = new List<IAsset>();
             foreach (IAsset assetTestPoint in assetTestPoints)
             {
-                if (string.IsNullOrEmpty(assetTestPoint.ParentAssetId))
-                {
-                    AssetTestPointViewModel topViewModel = new AssetTestPointViewModel(assetTestPoint, this);
-                    // Invoke runs synchronously on the UI thread, which WPF requires for changes
-                    // to a bound ObservableCollection.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        foreach (AssetTestPointViewModel existing in _children.Where(item => item.AssetId == topViewModel.AssetId).ToList())
-                        {
-                            _children.Remove(existing);
-                        }
-                        _children.Add(topViewModel);
-                    });
-                    continue;
-                }
-                await AddChildren(_children, assetTestPoint, assetTestPoint.DataStatus);
-            }
-        }
-
-        /// <summary>
-        /// Searches depth first for the node whose AssetId equals the asset's ParentAssetId; a
-        /// matching node is not searched further. An empty list returns at once, which ends the
+                if (string.IsNullOrEmpty(assetTestPoint.ParentAssetId) || ContainsNode(_children, assetTestPoint.ParentAssetId))
+                {
+                    await AddWithWaiting(assetTestPoint, waitingAssets);
+                }
+                else
+                {
+                    waitingAssets.Add(assetTestPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one asset, then the waiting assets that name it as their parent, in the order
+        /// they were listed. Each of those releases its own waiting children in turn.
+        /// </summary>
+        private async Task AddWithWaiting(IAsset asset, List<IAsset> waitingAssets)
+        {
+            if (string.IsNullOrEmpty(asset.ParentAssetId))
+            {
+                AssetTestPointViewModel topViewModel = new AssetTestPointViewModel(asset, this);
+                // Invoke runs synchronously on the UI thread, which WPF requires for changes
+                // to a bound ObservableCollection.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => ReplaceNode(_children, topViewModel));
+            }
+            else
+            {
+                await AddChildren(_children, asset, asset.DataStatus);
+            }
+
+            IAsset waitingChild;
+            while ((waitingChild = waitingAssets.FirstOrDefault(item => item.ParentAssetId == asset.AssetId)) != null)
+            {
+                waitingAssets.Remove(waitingChild);
+                await AddWithWaiting(waitingChild, waitingAssets);
+            }
+        }
+
+        /// <summary>
+        /// Searches depth first for the node whose AssetId equals the asset's ParentAssetId and
+        /// makes that node the Parent of the new one; a matching node is not searched further. An
+        /// empty list returns at once, which ends the
         /// recursion at leaves. Exceptions are logged and swallowed, so Add goes on with the next
         /// asset.
         /// </summary>
@@ -196,20 +216,8 @@
                 {
                     if (child.AssetId == asset.ParentAssetId)
                     {
-                        AssetTestPointViewModel assetViewModel = new AssetTestPointViewModel(asset, this);
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            // Removes every existing child with the same id, then appends the new
-                            // node at the end.
-                            foreach (AssetTestPointViewModel predicateAsset in new ObservableCollection<AssetTestPointViewModel>(child._children))
-                            {
-                                if (predicateAsset.AssetId == assetViewModel.AssetId)
-                                {
-                                    child._children.Remove(predicateAsset);
-                                }
-                            }
-                            child._children.Add(assetViewModel);
-                        });
+                        AssetTestPointViewModel assetViewModel = new AssetTestPointViewModel(asset, child);
+                        System.Windows.Application.Current.Dispatcher.Invoke(() => ReplaceNode(child._children, assetViewModel));
 
                     }
                     else
@@ -224,6 +232,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every node with the replacement's AssetId, moves their children to the
+        /// replacement and appends it at the end. Must be called on the UI thread.
+        /// </summary>
+        private static void ReplaceNode(ObservableCollection<AssetTestPointViewModel> siblings, AssetTestPointViewModel replacement)
+        {
+            foreach (AssetTestPointViewModel existing in siblings.Where(item => item.AssetId == replacement.AssetId).ToList())
+            {
+                siblings.Remove(existing);
+                foreach (AssetTestPointViewModel kept in existing._children.ToList())
+                {
+                    // Several replaced nodes may each hold a child with the same id; keep one.
+                    if (replacement._children.All(item => item.AssetId != kept.AssetId))
+                    {
+                        kept.Parent = replacement;
+                        replacement._children.Add(kept);
+                    }
+                }
+            }
+            siblings.Add(replacement);
+        }
+
+        /// <summary>
+        /// Tells whether a node with the given id exists at any level below the given list.
+        /// </summary>
+        private static bool ContainsNode(ObservableCollection<AssetTestPointViewModel> nodes, string assetId)
+        {
+            return nodes.ToList().Any(node => node.AssetId == assetId || ContainsNode(node._children, assetId));
+        }
+
         #endregion
     }
 }
